Nothing limits how many smoke particles can exist. Every Spawn call adds one to the hot or cool list no matter how many are already alive. A busy spawner can grow the lists, and the per-frame compute, CPU and render work, without bound. An optional per-type cap is wanted, off by default.

Spawn always takes an entry from SmokePool, initialises it from the hot or cool parameters and appends it to m_HotSmoke or m_CoolSmoke. Nothing checks how large those lists are. Spawners call Spawn freely from their own objects, and both lists go to the compute dispatch, the CPU step and the renderer every frame. So the only way to bound the cost today is to tune every spawner. A single inspector value next to the hot and cool parameter headers is the natural place for a limit.

I want the check inside Spawn, before SmokePool.Instance.Alloc is called. Checking after Alloc would mean releasing the entry again when the list is full, which is needless pool churn. I pick the target list once with the same Hot/Cool test the method already uses, and that replaces the if/else at the end. I make the cap count each type separately, because hot and cool smoke are separate lists with separate parameters. A value of zero or below means unlimited, and zero is the default, so existing scenes and every current caller of Spawn behave exactly as now. Spawn stays void, so callers that ignore a result still compile.

I leave the split in UpdateSmoke alone. It replaces one particle with two, a net gain of one, and refusing it would leave a particle touching a block without its sideways copies. The cap therefore limits new spawns only. A list sitting at the cap can briefly go over it through splits, and Spawn then refuses particles until the count falls back below. Entries flagged for deletion are removed at the end of UpdateSmoke, so between frames the count seen by Spawn should be live particles only.

For example, with m_MaxSmokeCount at 100 and m_HotSmoke holding 100 particles, a hot Spawn today makes the 101st. With the cap it returns without touching the pool, while a cool Spawn still succeeds if m_CoolSmoke is below 100. With the value at 0, both behave as today. A test should set the cap to a small value such as 2, spawn three hot particles, and check that the hot list stays at two. It should also check that cool spawns are unaffected.

@@ -38,6 +38,9 @@
     [Header("つめたいけむりのパーティクルパラメータ")]
     public SmokeParam m_CoolSmokeParam;
 
+    [Header("種類ごとのけむりの最大数（0以下で無制限）")]
+    public int m_MaxSmokeCount = 0;
+
     private SmokeParam ToSmokeParam( SmokeType smokeType ){
         return ( smokeType == SmokeType.Hot ) ? m_HotSmokeParam  : m_CoolSmokeParam;
     }
@@ -45,18 +48,19 @@
 
     /// <summary>
     /// Takes a reset particle from the pool, places it with unit size and seeds its values from the
-    /// parameters for its type; Start must have run first so the lists exist.
+    /// parameters for its type; Start must have run first so the lists exist. When m_MaxSmokeCount
+    /// is above zero and the list for the type already holds that many particles, nothing is spawned.
     /// </summary>
     public void Spawn( Vector3 pos , SmokeType smokeType ){
+        var smokeList = ( smokeType == SmokeType.Hot ) ? m_HotSmoke : m_CoolSmoke;
+        if( m_MaxSmokeCount > 0 && smokeList.Count >= m_MaxSmokeCount ){
+            return;
+        }
         var smoke = SmokePool.Instance.Alloc();
         smoke.m_Pos = pos;
         smoke.m_Size = Vector3.one;
         smoke.InitParticleParam( ToSmokeParam( smokeType ) );
-        if( smokeType == SmokeType.Hot ){
-            m_HotSmoke.Add( smoke );
-        }else{
-            m_CoolSmoke.Add( smoke );
-        }
+        smokeList.Add( smoke );
     }
 
     void Start(){
